When the Periodic Health Checkup module, or its app counterpart, already exists in acm_modules but is switched off, running the migration leaves the old row inactive and adds a second one with the same name and a new id. We want the existing entry brought back into use under its own id, so the module is listed once. Databases without the module, or with it active, must end up as they do today.

The module insert treats only a row with status = 1 as already present, and the comment above it says so outright: a row with any other status does not block it. That makes reruns safe, but a switched-off module is handled as if it had never existed. The result is two rows in acm_modules sharing one name, with the active one under a new id.

The id matters because the header describes a matching row in organisation_modules. If such a row survives from the time the module was active, it probably carries the old id, and its NOT EXISTS guard probably keeps it from being replaced; that guard still has to be checked. Bringing the old acm_modules row back keeps the id that any such row would hold. Simply widening the insert guard to any status would avoid the duplicate too, but would leave the module switched off, which defeats the registration.

So I put an UPDATE ahead of the inserts. It groups the rows for both names, keeps only names whose count of status = 1 rows is zero, and sets status = 1 on the highest id of each. Suppose acm_modules holds 'Periodic Health Checkup' with id 40 and status 0. Under the present lines, row 40 stays at 0 and a new active row appears, say id 57. Under the new lines, row 40 becomes active, the insert finds it and adds nothing. If the name is absent, no group forms, the UPDATE touches nothing and the insert adds its row as before. If row 40 already has status 1, the sum is 1, the HAVING clause drops the group and nothing changes.

Several inactive rows with one name are possible, and activating them all would just produce active duplicates, so MAX(id) picks one; I take the highest id as the newest. The CASE also counts a null status as not active, so such a row can be brought back. Only status is written: a revived row keeps whatever description it had, since someone may have worded it on purpose. The grouped query sits inside a derived table because MySQL refuses an UPDATE whose subquery reads the target table directly, and the same form is valid on other common databases. Both names go through one statement, yet each is judged separately, so an active main module does not stop the app row from being revived.

The header and the comment on the insert both need to mention the new step. A test should run Up against an empty table, an active row, one inactive row and two inactive rows, and check that each name ends with exactly one active row, that the id is kept where a row existed, and that a second run of the same SQL changes nothing. It should also cover the main module active with only the app row inactive.

@@ -1,7 +1,8 @@
 /*
  * Registers the Periodic Health Checkup module: one row in acm_modules, a matching row in
  * organisation_modules and a separate 'app-' row in acm_modules. Each insert is guarded by NOT
- * EXISTS, so rerunning Up adds no duplicates.
+ * EXISTS, so rerunning Up adds no duplicates. A name that acm_modules holds only with another
+ * status gets its newest row made active again instead of a second row.
  */
 using FluentMigrator;
 
@@ -12,8 +13,29 @@
     {
         public override void Up()
         {
-            // Only an active row (status = 1) with this name blocks the insert; a row with any
-            // other status does not.
+            // Must run before the inserts: where a name has rows but no active one (status = 1),
+            // the row with the highest id is reactivated, so the module keeps that id. The derived
+            // table is needed because MySQL cannot update a table that a subquery reads directly.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT retired.id
+                FROM (
+                    SELECT MAX(id) AS id
+                    FROM acm_modules
+                    WHERE name IN (
+                        'Periodic Health Checkup',
+                        'app-Periodic Health Checkup'
+                    )
+                    GROUP BY name
+                    HAVING SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) retired
+            );
+        ");
+
+            // Only an active row (status = 1) with this name blocks the insert. Any inactive one
+            // has been dealt with above, so this adds a row only when the name is new.
             Execute.Sql(@"
             INSERT INTO acm_modules 
                 (name, description, status)
